The latitude and longitude setters mark a coordinate as valid even when the text cannot describe a place on earth. Seventy-five minutes, 95 degrees north or a negative part all produce a number with its flag raised, so a misread position looks as trustworthy as a good one. Such text should leave the coordinate and flag as they were, as unparsable text does. Limits are 90 degrees for latitude and 180 for longitude, both inclusive, with minutes and seconds below 60. Seconds figures from 60 to 100 should count as hundredths, as larger ones already do.

The validity flags are there because zero is a real coordinate, so a raised flag is the only sign that a number can be trusted. At present the setters raise it as soon as the pieces of text turn into numbers. Nothing asks whether those numbers can be degrees, minutes and seconds, so the flag means "this parsed" when a consumer will take it to mean "this is a position".

In the form with a seconds mark, the code adds `minutes / 60.0` and `seconds / 3600.0` to the degrees, rounds to six places, applies the hemisphere sign and sets the flag. The decimal form does the same with minutes alone. All four endings, two per coordinate, go straight from arithmetic to `IsLatValid = true` or `IsLongValid = true` with no comparison in between.

Take the latitude `48.75'30"N`. The digits after the dot are read as 75 minutes, so the present lines compute 48 + 75/60 + 30/3600 and store 49.258333 as valid. That text is more likely decimal degrees that somebody put marks on, and the result is off by roughly half a degree. With the range check, 75 is not below 60, the build step refuses, and `Latitude` and `IsLatValid` keep whatever they held.

The decimal form goes wrong more easily still. `48.125'N` splits at the first dot into 48 and 125, and the present lines store 48 + 125/60, which is 50.083333. The new lines turn it away for the same reason. By contrast `48.07.5'N` has 7.5 minutes and gives 48.125 both before and after, which is the sort of reading that must not be disturbed.

Limits on the total matter as well as limits on the parts. `95.07'30"N` has perfectly good minutes and seconds and is stored today as 95.125, a latitude that does not exist. I compare the finished sum with the limit, not just the degrees, because `180.00'01"W` has acceptable degrees and still lies past the antimeridian. Exactly 90 and exactly 180 stay acceptable, since the poles and the 180 degree meridian are real places.

Seconds need more care than a plain upper bound. The present code divides by 100 only when the figure is above 100, so `3050` becomes 30.5. An undivided reading such as `0075`, meaning 0.75 seconds, parses to 75 and is used as 75 whole seconds. If I simply rejected everything from 60 upwards, a receiver writing hundredths would lose its position whenever the seconds fell between 0.60 and 1.00, and that would be a new fault of my own making.

So the point where hundredths begin moves down to 60, the first figure that cannot be whole seconds. `48.07'0075"N` gives 48.1375 today and will give 48.116875. Figures above 100 are scaled exactly as before, and the range check runs after the scaling: `6150` becomes 61.5 and is refused. A stray two-digit `75` is also read as 0.75, which I accept, because the number alone cannot tell the two apart and the difference is little more than an arc minute.

A figure below 60 remains ambiguous in the same way, as `0030` may mean 30 seconds or 0.30. The present code takes it as 30 and I leave that alone. Deciding by the number of digits would change readings that are accepted today on the strength of a guess about the sender's format, which is a different question from whether a position is possible.

Negative parts are refused too. Direction comes from the hemisphere letter, and a minus sign breaks the arithmetic: in the decimal form, -48 degrees with 7.5 minutes adds the minutes towards zero and yields -47.875. I could give signed text a meaning of its own, but then -48 with an S would need a rule as well. A degrees part of minus zero still compares as zero and passes, as it does now.

For the shape of the solution, I could write the comparisons into each of the four endings. They already repeat the same sum, rounding and sign flip, and four copies of a range rule would soon drift apart. One private static method that takes the parts, the sign and the limit, and reports success through its return value, fits the `TryParse` pattern used right beside it. Each ending then shrinks to storing the value and raising its own flag. Clamping to the limit is the other option, but it would invent a position on the pole or the antimeridian and call it valid.

Rounding needs attention. The decimal form rounds minutes to six places before dividing, and 59.9999999 becomes 60 that way. If the check saw the rounded figure, it would throw out a legitimate reading just short of a whole degree. I therefore pass the parsed minutes in unrounded, test them first and round inside the shared method, so accepted decimal text gets the same arithmetic as today. In the seconds form the minutes are already truncated to a whole number, so that extra rounding does nothing.

I write the comparisons so that a part must prove it is in range, for instance at least zero and below 60. A not-a-number value fails every such comparison and is refused, whereas a test for "too large" would let it through. The limits are private constants, so the type's public surface and its stored properties are not affected, and the code I know of that creates or copies these location objects compiles as before.

Refused text is dropped silently. The summary on the latitude setter already says that failed parses leave the value unchanged, and I want impossible values to behave the same way, so that summary has to mention the new case. It also means that an instance which already holds a good fix keeps it when a bad text follows, flag included. Whether some caller would prefer the flag to be cleared still has to be checked, but that would be a different contract from the one documented here.

Tests should pin the accepted values first: `48.07'30"N` at 48.125, the same text with S at -48.125, and `48.07.5'N` at 48.125. Then come the edges: exactly 90 and 180 accepted, one second beyond refused, 59 minutes accepted and 60 refused, seconds of `0075` read as 0.75 and `6150` refused. Each refusal should be tried both on a fresh instance, where the flag stays false, and on one that already holds a coordinate, where value and flag must survive. Longitude deserves its own cases with W, because 95 degrees is impossible for a latitude but ordinary there.

@@ -19,6 +19,14 @@
 	[Serializable]
 	public class VoiceLatLongInfo
 	{
+		/// <summary>
+		/// Largest distance from the equator and from the prime meridian, in degrees. Both limits
+		/// are themselves real coordinates.
+		/// </summary>
+		private const double MaxLatitude = 90.0;
+
+		private const double MaxLongitude = 180.0;
+
 		public double Latitude { get; set; }
 
 		public double Longitude { get; set; }
@@ -56,8 +64,9 @@
 		/// latitude unchanged. When a '"' follows the apostrophe, the text before the apostrophe is
 		/// read as degrees.minutes and the text between the marks as seconds: "48.07'30\"N" gives
 		/// 48 + 7/60 + 30/3600 = 48.125. Otherwise the decimal form below is used. A hemisphere
-		/// containing 'S' negates the result, failed parses leave the value unchanged, and
-		/// exceptions are logged.
+		/// containing 'S' negates the result. Failed parses leave the value unchanged, and so does
+		/// text whose parts cannot belong to a latitude, such as "48.75'30\"N" with its 75 minutes.
+		/// Exceptions are logged.
 		/// </summary>
 		public void SetLatitude(string latitude)
 		{
@@ -85,20 +94,13 @@
 						double seconds = 0.0;
 						if (double.TryParse(secondsText, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
 						{
-							// Seconds above 100 are read as hundredths, so "3050" becomes 30.5.
-							if (result > 100.0)
-							{
-								result /= 100.0;
-							}
-							seconds = result;
-						}
-						degrees = degrees + minutes / 60.0 + seconds / 3600.0;
-						Latitude = Math.Round(degrees, 6);
-						if (hemisphereText.Contains('S'))
-						{
-							Latitude *= -1.0;
-						}
-						IsLatValid = true;
+							seconds = ScaleSeconds(result);
+						}
+						if (TryBuildCoordinate(degrees, minutes, seconds, hemisphereText.Contains('S'), MaxLatitude, out var coordinate))
+						{
+							Latitude = coordinate;
+							IsLatValid = true;
+						}
 					}
 				}
 				else
@@ -117,14 +119,11 @@
 							double degrees = Math.Truncate(result);
 							if (double.TryParse(minutesText, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
 							{
-								double minutes = Math.Round(result, 6);
-								degrees += minutes / 60.0;
-								Latitude = Math.Round(degrees, 6);
-								if (hemisphereText.Contains('S'))
+								if (TryBuildCoordinate(degrees, result, 0.0, hemisphereText.Contains('S'), MaxLatitude, out var coordinate))
 								{
-									Latitude *= -1.0;
+									Latitude = coordinate;
+									IsLatValid = true;
 								}
-								IsLatValid = true;
 							}
 						}
 					}
@@ -134,6 +133,52 @@
 			{
 				DailyFileLog.WriteLog(string.Format(StringTable.ReadString(69473), ex.Message), Mode.Error);
 			}
+		}
+
+		/// <summary>
+		/// A figure of 60 or more cannot be whole seconds, so it is read as hundredths: "3050"
+		/// becomes 30.5 and "0075" becomes 0.75. The result can still be out of range, which
+		/// TryBuildCoordinate checks.
+		/// </summary>
+		private static double ScaleSeconds(double value)
+		{
+			if (value >= 60.0)
+			{
+				return value / 100.0;
+			}
+			return value;
+		}
+
+		private static bool IsBelowSixty(double value)
+		{
+			// Written so that NaN, which fails every comparison, is out of range.
+			return value >= 0.0 && value < 60.0;
+		}
+
+		/// <summary>
+		/// Joins the parts into signed decimal degrees, rounded to six places. Returns false when
+		/// a part is negative, when minutes or seconds reach 60, or when the sum lies beyond the
+		/// limit. The limit itself is accepted.
+		/// </summary>
+		private static bool TryBuildCoordinate(double degrees, double minutes, double seconds, bool isNegative, double limit, out double coordinate)
+		{
+			coordinate = 0.0;
+			if (!(degrees >= 0.0) || !IsBelowSixty(minutes) || !IsBelowSixty(seconds))
+			{
+				return false;
+			}
+			// Minutes are rounded only after the check, so 59.9999999 is not refused as 60.
+			double total = degrees + Math.Round(minutes, 6) / 60.0 + seconds / 3600.0;
+			if (total > limit)
+			{
+				return false;
+			}
+			coordinate = Math.Round(total, 6);
+			if (isNegative)
+			{
+				coordinate *= -1.0;
+			}
+			return true;
 		}
 
 		public void SetLongitude(string longitude)
@@ -161,19 +206,13 @@
 						double seconds = 0.0;
 						if (double.TryParse(secondsText, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
 						{
-							if (result > 100.0)
-							{
-								result /= 100.0;
-							}
-							seconds = result;
-						}
-						degrees = degrees + minutes / 60.0 + seconds / 3600.0;
-						Longitude = Math.Round(degrees, 6);
-						if (hemisphereText.Contains('W'))
-						{
-							Longitude *= -1.0;
-						}
-						IsLongValid = true;
+							seconds = ScaleSeconds(result);
+						}
+						if (TryBuildCoordinate(degrees, minutes, seconds, hemisphereText.Contains('W'), MaxLongitude, out var coordinate))
+						{
+							Longitude = coordinate;
+							IsLongValid = true;
+						}
 					}
 					// Returning here keeps the decimal form below from also running after the
 					// seconds form has been tried.
@@ -190,14 +229,11 @@
 						double degrees = Math.Truncate(result);
 						if (double.TryParse(minutesText, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
 						{
-							double minutes = Math.Round(result, 6);
-							degrees += minutes / 60.0;
-							Longitude = Math.Round(degrees, 6);
-							if (hemisphereText.Contains('W'))
+							if (TryBuildCoordinate(degrees, result, 0.0, hemisphereText.Contains('W'), MaxLongitude, out var coordinate))
 							{
-								Longitude *= -1.0;
+								Longitude = coordinate;
+								IsLongValid = true;
 							}
-							IsLongValid = true;
 						}
 					}
 				}
